Panels and sheets added to an installation cannot be told apart by name. Every new panel is called "Quadro", every blank sheet "<Nuova tavola>", a duplicated panel keeps the description of its source, and a sheet made twice from one panel gets the same description both times. The user has to open each one or rename it by hand.

Give each added panel or sheet a description not yet used by its own kind within that installation, numbering it like "Quadro (2)" when needed. Duplicates should always be numbered, continuing the series. Names that are free today, and existing items, stay untouched.

The three methods that add things to an installation each choose a description without looking at what is already there. AggiungiQuadro assigns the literal "Quadro". AggiungiTavola takes the panel's description, or "<Nuova tavola>" when no panel is passed. DuplicaQuadro calls Copy and then replaces the Id, the drawing file and the drawer, but never the description, so the copy presumably carries the source's name.

The identity of these objects is already handled well. A sheet gets a fresh Guid and a .vdcl file named after it, and a duplicated panel gets its own Id and a file named from that Id. What is missing is only the part that a person reads. Two panels called "Quadro" are different objects with different files, and the user has nothing but position to separate them.

The first question is where the names in use come from. The document surely holds panels and sheets in collections of its own, but nothing in these methods shows how they are reached, and I do not want to guess a property. The tree is at hand: AggiungiTavola already climbs it and tests whether a BaseNode carries a CertificazioneImpianto in Data. Panels and sheets probably hang below that node with their own object in Data, so I can walk down from it and read Descrizione. That assumption about the node data is the one I want to confirm in the running program.

I prefer reading the object's Descrizione to reading the node's Text. The text of a node may be decorated or shortened for display, while Descrizione is exactly the property these methods write. The walk covers every level below the installation, since grouping nodes may sit between it and its panels.

The scope is one installation and one kind. A panel called "Quadro" in another installation is no source of confusion, because the parent node separates them. A sheet called "Quadro" beside a panel called "Quadro" is intended: a sheet made from a panel takes that panel's name, and numbering it the first time would lose a useful link. So panels are compared with panels and sheets with sheets.

Climbing to the installation is now needed in three places, so the existing loop becomes TrovaNodoImpianto, with the starting node as its argument. AggiungiTavola must still start from the parent of the selected node, as its comment explains, and still return before any file is written when no installation is found. The panel methods start from the selected node itself, because the installation may be what is selected. If nothing is found there, the set of names is empty, a new panel is called "Quadro" as it is now, and the call to ctrlDati goes ahead as before.

For the format I choose a number in brackets after the name. A bare trailing number is tempting, "Quadro 2" reads nicely, but users number panels themselves. With a bare number, copying "Cabina 12" would force a decision on whether 12 is a counter or part of the name. Brackets keep the two apart: the copy of "Cabina 12" becomes "Cabina 12 (2)", and nobody's own numbering is reinterpreted.

New items take the proposed name if it is free, otherwise the first free number from 2 upwards. With an empty installation AggiungiQuadro gives "Quadro", as today. With one "Quadro" present, the present code gives a second "Quadro" and the new code gives "Quadro (2)". If "Quadro" and "Quadro (3)" exist, the next one is "Quadro (2)": gaps are filled, which is acceptable because the aim is to distinguish, not to record the order of creation.

Duplicates need one more step. Copying "Quadro (2)" should not yield "Quadro (2) (2)", so the bracketed number is taken off before the search. That alone has a trap: if the plain "Quadro" has meanwhile been renamed, the copy would receive the bare name and look like the original. I therefore count the root as taken when duplicating. With "Quadro" and "Quadro (2)" in the installation, copying the latter now gives "Quadro (3)", and copying a lone "Locale (3)" gives "Locale (2)", never "Locale".

For sheets I deliberately do not strip the number. A sheet drawn from panel "Quadro (2)" for the second time would otherwise become "Quadro (3)", which reads as the diagram of a different panel. Leaving the panel's name whole gives "Quadro (2) (2)", which is less pretty but says truthfully which panel it shows. This is why the stripping is a separate method that only DuplicaQuadro calls, and not something built into the search for a free name.

Some edge cases follow from user-entered text. The comparison ignores case and surrounding spaces, since "quadro" and "Quadro " are no easier to tell apart than exact twins. A null or blank description is returned without a number: "(2)" on its own tells nobody anything, and a panel that has no name today keeps having none. The pattern that removes the number demands a visible character before the space, so a name consisting only of "(2)" is not emptied.

The search always ends, because the set of names is finite and each round tries a new number. The cost is a walk over one installation's nodes on a user command, which is negligible next to drawing a sheet and saving it. Two string constants replace the literals, so the starting names stand together with the note on how they are numbered.

No signature changes. AggiungiQuadro still takes no arguments, and the rest of the program calls a method of that name in just that way. AggiungiTavolaDaSchema only forwards to ctrlDati and creates nothing here, so whatever naming it does stays where it is. The descriptions do not enter file names in these methods: the sheet's file still comes from its Guid and the copy's from its Id. Should any other code pair a sheet with its panel by equal description, a second sheet would no longer match; I think that unlikely, but it is worth a search before this goes in.

Tests should pin the sequences rather than the helpers. Adding three panels to one installation should give "Quadro", "Quadro (2)" and "Quadro (3)"; copying the second should then give "Quadro (4)". Adding two sheets from a panel should leave the first with the panel's name and number the second. One case should use two installations, to show that numbering starts afresh in each, and one should rename the plain panel before duplicating a numbered one, since that is where a copy could most easily end up with an unnumbered name.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Praticus.Biz;
@@ -31,6 +32,11 @@
         private bool docLoaded;
         private TreeView tvDocumento = null;
 
+        // Descriptions given to what is added blank; DescrizioneLibera numbers them from the
+        // second one on in the same installation.
+        private const string DescrizioneNuovoQuadro = "Quadro";
+        private const string DescrizioneNuovaTavola = "<Nuova tavola>";
+
         #endregion
 
         #region Costruttori
@@ -197,30 +203,34 @@
         }
 
         /// <summary>
-        /// Adds a new switchboard under the electrical installation of the selected node.
+        /// Adds a new switchboard under the electrical installation of the selected node, with a
+        /// description that no other switchboard of that installation has.
         /// </summary>
         public void AggiungiQuadro()
         {
+            HashSet<string> inUso = DescrizioniInUso<Quadro>(TrovaNodoImpianto(CurrentNode), q => q.Descrizione);
             Quadro quadro = new Quadro();
-            quadro.Descrizione = "Quadro";
+            quadro.Descrizione = DescrizioneLibera(DescrizioneNuovoQuadro, inUso);
             ctrlDati.AggiungiQuadro(quadro, true);
         }
 
         /// <summary>
         /// Adds a sheet under the installation of the selected node, its .vdcl written into the
         /// sheets folder: blank, or holding the panel's single-line diagram without its frame, on
-        /// the electrical layer (as CtrlDisegnoQuadro.EsportaQuadroSuTavola leaves it).
+        /// the electrical layer (as CtrlDisegnoQuadro.EsportaQuadroSuTavola leaves it). The sheet
+        /// takes the panel's description, numbered if another sheet of the installation has it.
         /// </summary>
         public void AggiungiTavola(Quadro quadro)
         {
             // CtrlDati.AggiungiTavola adds it only under an installation above the selected node:
             // without one no file is written.
-            TreeNode nodo = CurrentNode?.Parent;
-            while (nodo != null && !((nodo as BaseNode)?.Data is CertificazioneImpianto))
-                nodo = nodo.Parent;
-            if (nodo == null)
+            TreeNode nodoImpianto = TrovaNodoImpianto(CurrentNode?.Parent);
+            if (nodoImpianto == null)
                 return;
-            Tavola tavola = new Tavola() { Descrizione = quadro?.Descrizione ?? "<Nuova tavola>", Guid = Guid.NewGuid().ToString(), CreataDaQuadro = quadro != null };
+            // The panel's own number is kept: "Quadro (3)" would name another panel's diagram.
+            HashSet<string> inUso = DescrizioniInUso<Tavola>(nodoImpianto, t => t.Descrizione);
+            string descrizione = DescrizioneLibera(quadro?.Descrizione ?? DescrizioneNuovaTavola, inUso);
+            Tavola tavola = new Tavola() { Descrizione = descrizione, Guid = Guid.NewGuid().ToString(), CreataDaQuadro = quadro != null };
             tavola.FileVDCL = tavola.Guid + ".vdcl";
             using (FrmLoadVD frmVd = new FrmLoadVD())
             {
@@ -242,12 +252,18 @@
         }
 
         /// <summary>
-        /// Adds a copy of the panel, with its own Id and drawing file, to the same installation.
+        /// Adds a copy of the panel, with its own Id, drawing file and numbered description, to the
+        /// same installation.
         /// </summary>
         public void DuplicaQuadro(Quadro quadro)
         {
             Quadro copia = new Quadro();
             copia.Copy(quadro);
+            // The root counts as taken even if no panel has it any more: a copy is always numbered.
+            string radice = SenzaProgressivo(quadro.Descrizione);
+            HashSet<string> inUso = DescrizioniInUso<Quadro>(TrovaNodoImpianto(CurrentNode), q => q.Descrizione);
+            inUso.Add(radice);
+            copia.Descrizione = DescrizioneLibera(radice, inUso);
             copia.Id = Guid.NewGuid().ToString();
             copia.FileVDCL = $"{copia.Id}{Praticus.DAL.Settings.EXT_QUADRO_ELETTRICO}";
             copia.QuadroDrawer = new Praticus.QuadroElettrico.QuadroDrawer();
@@ -257,6 +273,72 @@
         public void AggiungiTavolaDaSchema()
         {
             ctrlDati.AggiungiTavolaDaSchema();
+        }
+
+        /// <summary>
+        /// The node of the installation holding the given node, which may be that node itself, or
+        /// null when there is none.
+        /// </summary>
+        private static TreeNode TrovaNodoImpianto(TreeNode nodo)
+        {
+            while (nodo != null && !((nodo as BaseNode)?.Data is CertificazioneImpianto))
+                nodo = nodo.Parent;
+            return nodo;
+        }
+
+        /// <summary>
+        /// The descriptions of all the elements of one kind below the installation node, without
+        /// regard to case; empty when there is no installation.
+        /// </summary>
+        private static HashSet<string> DescrizioniInUso<T>(TreeNode nodoImpianto, Func<T, string> leggiDescrizione) where T : class
+        {
+            HashSet<string> inUso = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (nodoImpianto == null)
+                return inUso;
+
+            Stack<TreeNode> daVisitare = new Stack<TreeNode>();
+            daVisitare.Push(nodoImpianto);
+            while (daVisitare.Count > 0)
+            {
+                TreeNode nodo = daVisitare.Pop();
+                T elemento = (nodo as BaseNode)?.Data as T;
+                string descrizione = elemento != null ? leggiDescrizione(elemento) : null;
+                if (!string.IsNullOrWhiteSpace(descrizione))
+                    inUso.Add(descrizione.Trim());
+                foreach (TreeNode figlio in nodo.Nodes)
+                    daVisitare.Push(figlio);
+            }
+            return inUso;
+        }
+
+        /// <summary>
+        /// The proposed description if it is free, otherwise the same with the first free number,
+        /// as in "Quadro (2)". A blank description is never numbered.
+        /// </summary>
+        private static string DescrizioneLibera(string proposta, HashSet<string> inUso)
+        {
+            if (string.IsNullOrWhiteSpace(proposta) || !inUso.Contains(proposta.Trim()))
+                return proposta;
+
+            int progressivo = 2;
+            string libera;
+            do
+            {
+                libera = string.Format("{0} ({1})", proposta.Trim(), progressivo);
+                progressivo++;
+            }
+            while (inUso.Contains(libera));
+            return libera;
+        }
+
+        /// <summary>
+        /// The description without the final number that DescrizioneLibera puts on it.
+        /// </summary>
+        private static string SenzaProgressivo(string descrizione)
+        {
+            if (string.IsNullOrWhiteSpace(descrizione))
+                return descrizione;
+            return Regex.Replace(descrizione.Trim(), @"(?<=\S) \([0-9]+\)\z", string.Empty);
         }
 
         public void AggiornaArchivioSimboli()
